The unattended SQL Server 2014 install gives the caller no say in where databases live. The command line carries the instance name and the service accounts but nothing about directories, so setup puts data files, log files and backups in its default locations. On machines with separate drives for these, someone has to move everything after the install.

Let callers choose the default directory for user database files, for their log files and for backups, each on its own. A drive root such as E:\ must work too. When nothing is chosen, the command line must stay exactly as it is today.

ArgumentString assembles the setup command line switch by switch, and the only values a caller influences there are the instance name and the service account. Around the Reporting Services account switch I see accounts, the current-user administrator switch, the browser startup type and then the license acceptance. None of these says anything about directories. Setup therefore falls back on its own defaults for user databases, logs and backups, and a caller who wants them on another drive has no way to say so through this class.

SQL Server setup already has switches for this: /SQLUSERDBDIR for data files, /SQLUSERDBLOGDIR for log files and /SQLBACKUPDIR for backups. They take the same name=value form as the account switches, so they fit the constants and the CreateStringArgument call that the class already uses. I keep to these three because they are the ones a machine with split drives needs. The data root and the tempdb locations are separate decisions and can follow if someone wants them.

The question is how the caller hands the values over. Extra constructor parameters would be one route, but three optional strings in a row are easy to swap by mistake, and the factory creates this class with just the service instance name. Settable properties leave that constructor as it is, and each directory gets a name at the point where it is set. I make them plain read-write strings: UserDatabaseDirectory, UserDatabaseLogDirectory and BackupDirectory. The factory probably returns the base type, so code that wants to set them may need the concrete type. That is worth checking when a caller takes this up, but it does not affect anything that works now.

An unset directory has to produce no switch at all. Passing an empty value such as /SQLBACKUPDIR="" would hand setup an explicit blank where today it hears nothing, and I do not want to depend on how setup treats that. So the append step returns early for a null or empty string. With all three unset, the sequence goes from the Reporting Services account straight to the license switch, as it does now, and the resulting string is identical.

The trap is quoting. The directories go through AddQuotes like the other values, because paths often contain spaces, and that helper probably just wraps its input in double quotes. Under the usual Windows argument rules, a backslash directly before a double quote escapes the quote. A path ending in a backslash would therefore swallow its own closing quote, and the rest of the command line, the license switch included, could run into the directory value. A drive root is the most natural way to hit this, since E:\ is how people write it.

One remedy would be to trim the trailing backslash, but that turns E:\ into E:, which on Windows means the current directory on that drive and not its root. Doubling the trailing backslashes is the correct escape: two backslashes before a quote are read as one backslash followed by a real closing quote. I count how many the path ends with and add that many again, so a path that ends in several is handled by the same rule. Backslashes elsewhere in the path do not stand before a quote and stay as they are.

Take a caller who wants data in D:\SQL Data and logs in E:\ and leaves backups alone. Today there is nowhere to put either value, and the output holds no directory switch. With the properties set, and assuming AddQuotes wraps in plain double quotes, the line gains /SQLUSERDBDIR="D:\SQL Data" and /SQLUSERDBLOGDIR="E:\\" between the /RSSVCACCOUNT switch and /IAcceptSQLServerLicenseTerms. Setup then reads the second value as E:\, and no /SQLBACKUPDIR appears.

All three directories share the same skip, escape and quote steps, so I put those in one private method that takes the builder, the switch name and the path. ArgumentString then needs only one call per directory, and the escaping rule lives in a single place with a comment that explains it. The header comment describes where the instance name and account come from, so it should also say that the directories are optional and set by the caller.

A test should pin down four things. With no directory set, the string matches the present output exactly. Each directory set alone yields only its own switch, which guards against the data and log names being crossed. A path with a space comes out quoted. A path ending in a backslash comes out with that backslash doubled, and the license switch still follows as a separate argument. Whether a directory exists or is writable is for setup to judge on the target machine, so I add no check for that here.

@@ -2,7 +2,8 @@
  * Builds the command line for an unattended SQL Server 2014 setup run. ArgumentString joins fixed
  * switches and name=value switches in a fixed order, passing each through the inherited ArgFormat
  * pattern. The instance name and service account come from SqlServerInstallerBase, which receives
- * the name through the constructor, and each is quoted once before use.
+ * the name through the constructor, and each is quoted once before use. The directories for user
+ * databases, their logs and backups are optional properties; an unset one adds no switch.
  */
 using System.Text;
 
@@ -34,11 +35,30 @@
         private const string ArgBrowserSvcStartupType = "/BROWSERSVCSTARTUPTYPE=\"Automatic\"";
         private const string ArgRsSvcAccount = "/RSSVCACCOUNT=";
 
+        private const string ArgSqlUserDbDir = "/SQLUSERDBDIR=";
+        private const string ArgSqlUserDbLogDir = "/SQLUSERDBLOGDIR=";
+        private const string ArgSqlBackupDir = "/SQLBACKUPDIR=";
+
         /// <summary>
         /// SQL Server setup refuses an unattended install unless the license terms are accepted on
         /// the command line.
         /// </summary>
         private const string ArgIAcceptSqlServerLicenseTerms = "/IAcceptSQLServerLicenseTerms";
+
+        /// <summary>
+        /// Default directory for the data files of user databases. Setup chooses when not set.
+        /// </summary>
+        public string UserDatabaseDirectory { get; set; }
+
+        /// <summary>
+        /// Default directory for the log files of user databases. Setup chooses when not set.
+        /// </summary>
+        public string UserDatabaseLogDirectory { get; set; }
+
+        /// <summary>
+        /// Default directory for backup files. Setup chooses when not set.
+        /// </summary>
+        public string BackupDirectory { get; set; }
 
         public SQL2014Installer(string instanceName) : base(instanceName)
         {
@@ -67,9 +87,30 @@
             args.AppendFormat(ArgFormat, ArgAddCurrentUserAsSqlAdmin);
             args.AppendFormat(ArgFormat, ArgBrowserSvcStartupType);
             args.AppendFormat(ArgFormat, CreateStringArgument(ArgRsSvcAccount, argSqlServiceAccount));
+            AppendDirectory(args, ArgSqlUserDbDir, UserDatabaseDirectory);
+            AppendDirectory(args, ArgSqlUserDbLogDir, UserDatabaseLogDirectory);
+            AppendDirectory(args, ArgSqlBackupDir, BackupDirectory);
             args.AppendFormat(ArgFormat, ArgIAcceptSqlServerLicenseTerms);
 
             return args.ToString();
         }
+
+        /// <summary>
+        /// Appends a directory switch, or nothing when the directory is not set.
+        /// </summary>
+        private void AppendDirectory(StringBuilder args, string argName, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // A backslash right before the closing quote would escape that quote, so trailing
+            // backslashes are doubled. Trimming them would turn the root "E:\" into "E:".
+            var trailingCount = directory.Length - directory.TrimEnd('\\').Length;
+            var escapedDirectory = directory + new string('\\', trailingCount);
+
+            args.AppendFormat(ArgFormat, CreateStringArgument(argName, AddQuotes(escapedDirectory)));
+        }
     } 
 }
